Several host enums carry second spellings for the same value, such as `CaseClosed` and `NotPresent`. These enums are meant to match the client's by name, yet .NET does not promise which name comes back when two members share a value, so turning such a value into text can yield a spelling the client does not know. Make it possible to get one dependable name for any value of these enums, and to list only the dependable names of an enum. All existing members, spellings and numeric values must keep working exactly as they do.

The comment at the top of the namespace states the contract: the members are those of the client's enums, mapped by name, plus the extra names that the host and the hub use. The two halves of that sentence pull against each other. A mapping by name needs one name per value, while the extra names deliberately give some values two or three.

The overlap is concrete. In the case status enum `eCS_None` and `eCaseStatusUnknown` both equal `None`, `NotPresent` equals `CaseClosed`, and `Present` equals `CaseOpen`. In the visibility enum `Hideden` equals `Hidden` and `Minimized` equals `Visible`. The context data kinds repeat `DateTime` and `ConnectDirectContext` under long prefixed names, and the step menu actions repeat `eSMIA_Add`, `eSMIA_Update` and `eSMIA_Clear` with an `eMI_` prefix.

At run time an enum value is only its number, so nothing remembers which spelling the source used. When several members share a number, the documentation of `Enum.ToString` and `Enum.GetName` says that code should not assume which of them is returned. Take a case status of 1: the text may be `CaseClosed` or `NotPresent`, and both answers are within the rules. A visibility of 2 may likewise come out as `Visible` or as `Minimized`.

That matters because of what the names are for. `NovaProfile` maps `SiEPortalUserRole` to `UserRole`, and the header comment describes the mapping as one by name. Where a type has second spellings, a step that goes through text can pick up one that the client's enum probably lacks. Whether such a step then fails or falls back to the number depends on the mapping library, which still has to be checked, but the outcome should not hinge on which duplicate a lookup happens to meet first.

The simplest cure would be to drop the second spellings, but that is not open to me. The header says the host and the hub use them, so removing them would break code that rightly compiles today. Giving them numbers of their own would be worse, because a comparison between `Present` and `CaseOpen` would silently turn false. The members and their values therefore have to stay, and the missing knowledge has to be added beside them.

The missing knowledge is which member is the real one. Reflection can list the fields of an enum with their values, but it does not reveal that `NotPresent` is written in terms of `CaseClosed`; both simply hold 1. I could declare that the first member wins, but the order in which `GetFields` returns fields is not guaranteed, so that rule would rest on the same kind of accident I want to be rid of. An explicit mark on each second spelling is small, sits where the next maintainer will look, and survives reordering. I call it `SiEPortalAliasAttribute` and restrict it to fields.

A switch for each affected enum would also work, and it would avoid reflection. It would mean four separate methods repeating names that the enums already hold, and each would need attention whenever a member is added. With the mark, a new ordinary member needs nothing at all and a new second spelling needs one attribute next to its declaration.

For reading the names I add `SiEPortalEnumNames` with two methods shaped after the familiar ones on `Enum`. `GetPrimaryName` takes a value and walks the unmarked members of its type until one equals it. `GetPrimaryNames` takes the type and returns the unmarked names ordered by value. Both go through one private helper that picks the public static fields and leaves out the marked ones, so the two cannot disagree about what counts as primary. The helper asks for static fields because the instance field that stores the number of an enum is not a member name.

With the new lines, a case status of 1 gives `CaseClosed` whether the caller wrote `CaseClosed` or `NotPresent`, since both are the same value and only one of the two members is unmarked. `SiEPortalVisibilityMode.Minimized` gives `Visible`. Asking for all primary names of the visibility enum gives `None`, `Hidden`, `Visible`, whereas `Enum.GetNames` on the same type also includes `Hideden` and `Minimized`. The step menu value written as `eMI_Add` gives `eSMIA_Add`.

A number that no member holds, say a visibility of 9 produced by a cast, needs an answer too. `Enum.GetName` returns null there and `ToString` returns the digits. I follow `GetName`, because digits posing as a name would be easy to pass on by mistake. A null value or a null type raises `ArgumentNullException`, and a type that is not an enum raises `ArgumentException`, which is how the methods on `Enum` treat such input. An enum without any marks works as well, with every member counting as primary.

Nothing changes for code that does not call the new methods. The attribute is metadata on a field: it alters neither the constant nor its name, so comparisons, switches and casts on these members compile to what they compile to now, and an event signature such as the one using `SiEPortalReceiveOrderMessage` is unaffected. `ToString` on a duplicated value also stays as vague as before. I am adding a dependable route, not redefining the built-in one, so a mapping or message that wants the guarantee has to call `GetPrimaryName`, and moving those places over is separate work.

The lookup uses reflection on each call. These values describe portal states and menu actions, which probably change at human pace, and the enums have a handful of members each, so I keep the helper plain and hold no table of names. Should a busy path ever need it, a table can go behind the same two methods without callers noticing.

The design has one weak spot: somebody may later add a second spelling and forget the mark. `GetPrimaryName` would then return whichever of the two unmarked members it reaches first, which is the old uncertainty again. I extend the header comment to say that second spellings carry the mark, but a comment does not enforce anything, so this is the rule a test should guard.

That test goes over every enum in the assembly and asserts that each distinct value has exactly one unmarked member, which catches both a missing mark and a mark on the only name of a value. Beside it I would pin `CaseClosed` for `NotPresent`, `Visible` for `Minimized`, `DateTime` for `PortalCommonContextDataType_DateTime` and `eSMIA_Clear` for `eMI_Clear`, the null result for an undefined number, and the ordered list for the visibility enum. A few assertions that each second spelling still equals its counterpart would hold the compatibility promise in place.

@@ -1,8 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SiCommonPortalInterface
 {
     // Enums of the host interface that no file held. Their members are those of the client's enums
     // (042) that 041's NovaProfile maps them to by name, plus the names the host (022) and the hub
-    // (039) use.
+    // (039) use. A name that repeats the value of another member is marked with SiEPortalAlias;
+    // SiEPortalEnumNames gives the one unmarked name of a value.
+
+    /// <summary>
+    /// Marks an enum member that is a second spelling of another member of the same enum. Every
+    /// value keeps exactly one unmarked member, which holds its primary name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SiEPortalAliasAttribute : Attribute
+    {
+    }
 
     /// <summary>Result of initializing a portal client (022).</summary>
     public enum SiEPortalControlMessage
@@ -20,9 +35,13 @@
         CaseClosed = 1,
         CaseOpen = 2,
         // spellings of the host (022) and the hub
+        [SiEPortalAlias]
         eCS_None = None,
+        [SiEPortalAlias]
         eCaseStatusUnknown = None,
+        [SiEPortalAlias]
         NotPresent = CaseClosed,
+        [SiEPortalAlias]
         Present = CaseOpen,
     }
 
@@ -50,7 +69,9 @@
         None,
         Hidden,
         Visible,
+        [SiEPortalAlias]
         Hideden = Hidden,
+        [SiEPortalAlias]
         Minimized = Visible,
     }
 
@@ -82,7 +103,9 @@
         None = 0,
         DateTime,
         ConnectDirectContext,
+        [SiEPortalAlias]
         PortalCommonContextDataType_DateTime = DateTime,
+        [SiEPortalAlias]
         PortalCommonContextDataType_ConnectDirectContext = ConnectDirectContext,
     }
 
@@ -129,8 +152,11 @@
         eSMIA_Update,
         eSMIA_Delete,
         eSMIA_Clear,
+        [SiEPortalAlias]
         eMI_Add = eSMIA_Add,
+        [SiEPortalAlias]
         eMI_Update = eSMIA_Update,
+        [SiEPortalAlias]
         eMI_Clear = eSMIA_Clear,
     }
 
@@ -148,4 +174,57 @@
         SUCCESS,
         FAILURE,
     }
+
+    /// <summary>
+    /// Names of enum values without the second spellings. Enum.ToString and Enum.GetName do not
+    /// promise which name they return when several members share a value.
+    /// </summary>
+    public static class SiEPortalEnumNames
+    {
+        /// <summary>The primary name of the value, or null if no member has the value.</summary>
+        public static string GetPrimaryName(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            foreach (FieldInfo member in GetPrimaryMembers(value.GetType()))
+            {
+                if (value.Equals(member.GetValue(null)))
+                {
+                    return member.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>The primary names of the enum, ordered by value.</summary>
+        public static string[] GetPrimaryNames(Type enumType)
+        {
+            if (enumType == null)
+            {
+                throw new ArgumentNullException(nameof(enumType));
+            }
+
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("The type must be an enum.", nameof(enumType));
+            }
+
+            return GetPrimaryMembers(enumType)
+                .OrderBy(member => member.GetValue(null))
+                .Select(member => member.Name)
+                .ToArray();
+        }
+
+        // The members are static fields; the instance field of an enum holds its number.
+        private static IEnumerable<FieldInfo> GetPrimaryMembers(Type enumType)
+        {
+            return enumType
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(member => !member.IsDefined(typeof(SiEPortalAliasAttribute), false));
+        }
+    }
 }
